Uploads should either arrive whole or leave nothing behind. Today the CSV, PDF, FRX and video endpoints start overwriting the existing file of the same name straight away, so a failure midway destroys the old file and leaves a fragment. Video uploads also work only if the highest-numbered chunk comes last; otherwise the request fails, chunks already stored are lost and the video never appears. Accept chunks in any order, finish the video once all are there, and keep the chunks if finishing fails so that a resend can succeed. Refuse chunks whose index does not fit the total count.

All four endpoints share one weakness: they open the destination under its final name and then copy into it. For CSV, PDF and FRX that is System.IO.File.Create on filePath, and for video it is a FileStream with FileMode.Create on finalPath. Both calls empty an existing file before the first new byte is written. From then until the copy ends, the user's folder holds neither the old document nor the new one.

Take a user who already has report.csv and uploads a new version, and suppose the disk fills up halfway through. Under the present lines the old content is gone as soon as the file is created, CopyTo throws, and what remains is a report.csv holding the first half of the new data. The client learns that the upload failed, but not that the previous file was lost with it. Anything that opens the file after the failure can also read a fragment.

The video endpoint has the same problem in a sharper form, because its copy depends on other requests. Assembly is triggered by one condition, metaData.Index == metaData.TotalCount - 1, and it assumes that every earlier chunk is already on disk. Each chunk is deleted right after it is copied, so a failure in the middle of the loop also consumes the material a retry would need.

With FileGuid "abc", TotalCount 3 and arrival order 0, 2, 1, the present lines store abc_0, then store abc_2 and start assembling. The final file is created, abc_0 is copied and deleted, and opening abc_1 throws, so the request answers 400. When chunk 1 arrives it is stored and answered with Ok, but its index is not 2 and nothing more happens. The result is a video consisting of chunk 0 and two leftover chunk files.

The cure for the first half is to write under a throwaway name and rename at the end. I put that into one helper, SaveComplete, which takes the target path and an action that fills the stream. It writes to a uniquely named .partial file, closes it, and moves it over the target. If anything throws, it removes the partial file and rethrows, so each endpoint's own catch block still decides the answer. For report.csv the failed copy now leaves the old file as it was.

The partial file goes into the same directory as the target instead of the system temp folder. A move within one directory is a rename, whereas a move across volumes turns into a copy and would bring the half-written window back. The cost is that a crash of the whole process can leave a .partial file in the user's folder. Chunk files already live there between requests, so a stray file with an unfamiliar extension is probably harmless, but it is worth checking how the folder is listed elsewhere.

For the second half, the trigger has to become "the set is complete" instead of "this is the last number". After storing its chunk, every request asks whether all files from 0 to TotalCount - 1 exist, and the one that finds them all does the joining. In the 0, 2, 1 example, chunk 2 finds abc_1 missing and simply answers Ok; chunk 1 then finds all three and builds the video in index order. A strictly ascending upload still finishes on its last request, as it does today.

That test is only sound if a chunk's existence means it is fully written. With parallel requests, a chunk opened directly under its own name would be visible while still being filled, and another request could join it half empty. So the chunks go through SaveComplete as well. This is the main reason for one helper taking an action: single files, chunks and the joined video all need the same guarantee.

Parallel requests bring a second hazard: two of them can each store a chunk and then both see a complete set. I keep a static set of uploads being joined, and the existence check and the claim happen under one lock. The request that loses the claim answers Ok, since its chunk is safely stored. I prefer this to holding a lock during the whole join, which would make every user wait for one large video. The claim is released in a finally block, so a failed join does not block a retry.

The set covers a single process. If the application runs as several instances over shared storage, two of them could join the same upload. Each would still write its own partial file, so the video under its final name would stay whole; one request might answer 400 because the other had already deleted a chunk. I consider that acceptable, though the deployment still has to be checked.

Chunks are now deleted only after the joined file is in place. If joining fails, they are all still there, and resending any one of them triggers another attempt. The price is disk space: the present loop frees each chunk as it goes, while the new order briefly needs room for the chunks and the whole video together. Given that the saving is exactly what makes today's failures unrecoverable, I take the trade. An upload that is never completed leaves its chunks behind, as it does now, and I leave that alone.

The existence check walks from the highest index down. A client sending in ascending order lacks the highest chunk until the end, so each request before the last stops after one lookup instead of counting through everything already stored. It also builds no list of paths, so a large TotalCount costs nothing by itself.

A completeness test makes nonsensical counts matter. With TotalCount 0 no file is missing, so every such request would produce an empty video. I therefore refuse a chunk whose Index is negative or not below TotalCount before anything is stored. Today Index 5 with TotalCount 3 is stored and answered with Ok although it can never be used; it now gets 400. The other visible difference is that a highest-numbered chunk arriving early gets Ok instead of 400, which follows directly from accepting any order. Chunk file names stay as they are, so uploads in progress across a restart can still finish.

Tests should pin down the orders 0, 1, 2 and 0, 2, 1 and 2, 1, 0, each giving the same bytes and no leftover chunk files. One test should make the join fail, for example by putting a directory at the final path, and check that all chunks survive and that a resend succeeds once the directory is gone. For the single-file endpoints, a form file whose CopyTo throws after some bytes should leave the earlier file unchanged and no .partial file. Index -1, Index equal to TotalCount, and TotalCount 0 should all give 400 and store nothing.

@@ -3,8 +3,9 @@
  * overwrites the file at the LicenseService path and then has the service reload it. The CSV, PDF
  * and FRX endpoints each check the extension, create a per-user folder under
  * DocumentService.UploadsDir and save the file under its client name, replacing any file with the
- * same name. The video endpoint stores numbered chunks and, on the last chunk, joins them into the
- * final file. Each path built from client input is checked with IsWithinDirectory before writing.
+ * same name once the new one is completely written. The video endpoint stores numbered chunks,
+ * which may arrive in any order, and joins them into the final file when the set is complete. Each
+ * path built from client input is checked with IsWithinDirectory before writing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,17 +27,25 @@
     /// </summary>
     public class ChunkMetadata
     {
+        /// <summary>Zero-based position of the chunk in the file, not its order of arrival.</summary>
         public int Index { get; set; }
+        /// <summary>Number of chunks in the upload; every chunk must state the same value.</summary>
         public int TotalCount { get; set; }
         public int FileSize { get; set; }
         public string FileName { get; set; }
         public string FileType { get; set; }
+        /// <summary>Ties the chunks of one upload together; each upload needs its own.</summary>
         public string FileGuid { get; set; }
     }
 
     private readonly HttpContextService _contextService;
     private readonly LicenseService _licenseService;
     private readonly ILogger _logger;
+
+    // Chunk path prefixes of the video uploads that a request is joining right now. It is static
+    // because every request gets its own controller instance. Access it only under a lock on the
+    // set itself.
+    private static readonly HashSet<string> _uploadsInAssembly = new HashSet<string>();
 
     public UploadController(HttpContextService contextService, LicenseService licenseService, ILogger<UploadController> logger)
     {
@@ -91,10 +100,7 @@
             // Rejects names that resolve outside the user folder, such as "../other/a.csv", and
             // rooted names, which Path.Combine returns unchanged.
             if (!IsWithinDirectory(fileDir, filePath)) return BadRequest();
-            using (var output = System.IO.File.Create(filePath))
-            {
-                file.CopyTo(output);
-            }
+            SaveComplete(filePath, file.CopyTo);
         }
         catch (Exception ex)
         {
@@ -126,10 +132,7 @@
 
             var filePath = Path.Combine(fileDir, file.FileName);
             if (!IsWithinDirectory(fileDir, filePath)) return BadRequest();
-            using (var output = System.IO.File.Create(filePath))
-            {
-                file.CopyTo(output);
-            }
+            SaveComplete(filePath, file.CopyTo);
         }
         catch (Exception ex)
         {
@@ -159,10 +162,7 @@
 
             var filePath = Path.Combine(fileDir, file.FileName);
             if (!IsWithinDirectory(fileDir, filePath)) return BadRequest("The file name is invalid.");
-            using (var output = System.IO.File.Create(filePath))
-            {
-                file.CopyTo(output);
-            }
+            SaveComplete(filePath, file.CopyTo);
         }
         catch(Exception ex)
         {
@@ -187,37 +187,44 @@
             }
 
             var metaData = JsonSerializer.Deserialize<ChunkMetadata>(chunkMetadata);
+            // For TotalCount 3 only the indexes 0, 1 and 2 can ever be joined, and a TotalCount of 0
+            // fits no chunk at all, so anything else is refused before it is stored.
+            if (metaData.Index < 0 || metaData.Index >= metaData.TotalCount) return BadRequest();
+
             // Each chunk is stored as "{FileGuid}_{Index}", e.g. the third chunk of upload "abc"
             // becomes "abc_2".
             var tempFileName = $"{metaData.FileGuid}_{metaData.Index}";
             var tempFilePath = Path.Combine(fileDir, tempFileName);
             if (!IsWithinDirectory(fileDir, tempFilePath)) return BadRequest();
-            using (var output = new FileStream(tempFilePath, FileMode.Create))
-            {
-                file.CopyTo(output);
-            }
-
-            // Assembly starts on the chunk with Index TotalCount - 1. For TotalCount 3 that is
-            // index 2, and chunks 0, 1 and 2 are appended in that order. Each earlier chunk must
-            // already be on disk, or opening it throws and the request gets 400.
-            if (metaData.Index == (metaData.TotalCount - 1))
-            {
-                var finalPath = Path.Combine(fileDir, metaData.FileName);
-                if (!IsWithinDirectory(fileDir, finalPath)) return BadRequest();
-                using (var output = new FileStream(finalPath, FileMode.Create))
+            // A chunk appears under its own name only when it is complete, so other requests may
+            // take its existence as proof that it can be joined.
+            SaveComplete(tempFilePath, file.CopyTo);
+
+            // Whichever chunk completes the set starts the assembly. For TotalCount 3 and arrival
+            // order 0, 2, 1 that is chunk 1; the requests before it only store their chunk.
+            var chunkPrefix = Path.Combine(fileDir, $"{metaData.FileGuid}_");
+            if (TryBeginAssembly(chunkPrefix, metaData.TotalCount))
+            {
+                try
                 {
+                    var finalPath = Path.Combine(fileDir, metaData.FileName);
+                    if (!IsWithinDirectory(fileDir, finalPath)) return BadRequest();
+                    SaveComplete(finalPath, output => JoinChunks(chunkPrefix, metaData.TotalCount, output));
+
+                    // The chunks are deleted only now that the final file is in place. If joining
+                    // fails they all remain, and resending any one of them tries again.
                     for (int i = 0; i < metaData.TotalCount; i++)
                     {
-                        var inputPath = Path.Combine(fileDir, $"{metaData.FileGuid}_{i}");
-                        using (var input = new FileStream(inputPath, FileMode.Open))
-                        {
-                            input.CopyTo(output);
-                        }
-                        // Each chunk file is deleted right after it has been copied into the final
-                        // file.
-                        System.IO.File.Delete(inputPath);
+                        System.IO.File.Delete($"{chunkPrefix}{i}");
                     }
                 }
+                finally
+                {
+                    lock (_uploadsInAssembly)
+                    {
+                        _uploadsInAssembly.Remove(chunkPrefix);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -227,6 +234,67 @@
         }
 
         return Ok();
+    }
+
+    /// <summary>
+    /// Writes a file so that it shows up at <paramref name="targetPath"/> only when it is complete.
+    /// A file already there is replaced at the very end and stays untouched if writing fails.
+    /// </summary>
+    private static void SaveComplete(string targetPath, Action<Stream> write)
+    {
+        // The partial file sits next to the target, because a move within one directory is a plain
+        // rename, while a move to another volume would copy the content again.
+        var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), $"{Guid.NewGuid():N}.partial");
+        try
+        {
+            using (var output = new FileStream(partialPath, FileMode.CreateNew))
+            {
+                write(output);
+            }
+
+            System.IO.File.Move(partialPath, targetPath, true);
+        }
+        catch
+        {
+            if (System.IO.File.Exists(partialPath))
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if all chunks are on disk and no other request is joining them. The caller must
+    /// then remove the prefix from the set when it is done, whether or not joining succeeded.
+    /// </summary>
+    private static bool TryBeginAssembly(string chunkPrefix, int totalCount)
+    {
+        // Check and claim share one lock, so two requests that store the last missing chunks at the
+        // same time cannot both start joining.
+        lock (_uploadsInAssembly)
+        {
+            // Counting down ends after one lookup for clients that send their chunks in ascending
+            // order, since the highest chunk is missing until the end.
+            for (int i = totalCount - 1; i >= 0; i--)
+            {
+                if (!System.IO.File.Exists($"{chunkPrefix}{i}")) return false;
+            }
+
+            return _uploadsInAssembly.Add(chunkPrefix);
+        }
+    }
+
+    private static void JoinChunks(string chunkPrefix, int totalCount, Stream output)
+    {
+        // Always in index order, whatever the order of arrival was.
+        for (int i = 0; i < totalCount; i++)
+        {
+            using (var input = System.IO.File.OpenRead($"{chunkPrefix}{i}"))
+            {
+                input.CopyTo(output);
+            }
+        }
     }
 
     private static bool IsWithinDirectory(string directory, string path)
